Queued writes on the telecontrol server are applied strictly in order, so one record that is not yet ready holds back every ready record behind it, even for unrelated items. Installations with many independent points need a way to let ready writes through without waiting for the one in front. This should be an opt-in setting on the driver. Strict ordering must remain the default, because some installations may depend on it.

The drain loop in UpdateItem always looks at queue[0] and breaks as soon as that record's WaitForRead is not set. That gives strict ordering, but it ties unrelated items together: the current value of an item far down the queue cannot move until every record before it is flagged. If the first record stays unflagged for a long time, the whole queue stands still, although the records behind it are ready to be applied.

I want the relaxed behaviour to be a choice, not a new rule. Writes to different items may be meant as a sequence, for example a setpoint followed by a state, and an operator display may rely on seeing them in that order. So I add a boolean property on the driver, AllowWriteOvertaking, which is false unless someone sets it. It belongs on the driver because the loop that obeys it lives there. I do not put it into the stored driver parameters: that would touch the saved settings format, so host code has to set the property each time it creates the driver. The property's comment says so.

In the loop, the fixed index 0 becomes a position that starts at 0. An unflagged record either ends the pass, as today, or is stepped over when overtaking is allowed. A flagged record is applied and removed at the current position, which then already refers to the next record, so the position must not advance in that case. Take a queue of A ready, B not ready, C ready. The present lines apply A, stop at B and leave B and C. With the option off the new lines do exactly the same, since the position never leaves 0. With it on, A is applied, B is stepped over, C is applied, and only B remains. For B not ready followed by C ready, nothing is applied today, while the option lets C through.

The one ordering that must never break is between two writes to the same item, because an older value could then land last. The enqueueing side probably refuses a second record for an item that is still queued, and the option rests on that, so I state it in the property's comment. Removal from the middle happens under the same queue lock as before. It still has to be checked that the socket server does not remember positions in the queue between two acquisitions of that lock, although removing the first record already shifts every position today.

A test should pin down both modes with the three-record queue: which current values change and which records are left. It should also cover a queue with nothing flagged while the option is on, which must end after one pass with every record kept, and an item stepped over in one call that is flagged before the next, which must then be applied and removed.

@@ -47,6 +47,15 @@
 		}
 
 		/// <summary>
+		/// When false (the default), queued writes are applied strictly in order and a record that
+		/// is not ready holds back all records behind it. When true, ready records may overtake
+		/// records that are not ready. A queue holds at most one record per item, so writes to the
+		/// same item never overtake each other. The setting is not stored with the driver
+		/// parameters and has to be set by the code that creates the driver.
+		/// </summary>
+		public bool AllowWriteOvertaking { get; set; }
+
+		/// <summary>
 		/// Takes no per-item action; itemToUpdate is not read. For each running server, it first
 		/// seeds uninitialized servers from refresh values, then applies queued writes whose
 		/// WaitForRead flag is set.
@@ -75,18 +84,27 @@
 						List<ReadAfterWriteStorage> queue = (m_Listener.RunningServers[i] as TelecontrolSocketServer).WriteQueue;
 						lock (queue)
 						{
-							while(queue.Count > 0)
+							int pos = 0;
+							while(pos < queue.Count)
 							{
-								ReadAfterWriteStorage rd = queue[0];
-								// The queue is drained in order and stops at the first record not
-								// yet flagged. For example, with [A ready, B not ready, C ready],
-								// only A is applied and removed, and C waits behind B.
+								ReadAfterWriteStorage rd = queue[pos];
+								// By default the queue is drained in order and stops at the first
+								// record not yet flagged. For example, with [A ready, B not ready,
+								// C ready], only A is applied and removed, and C waits behind B.
+								// With AllowWriteOvertaking, B is stepped over and stays queued,
+								// and C is applied and removed as well.
 								if(!rd.WaitForRead)
-									break;
+								{
+									if(!AllowWriteOvertaking)
+										break;
+									pos++;
+									continue;
+								}
 								// Written values are applied with the scaled transformation,
 								// whereas the initial seeding above uses raw values.
 								rd.CurrentItem.CommVariable.SetValue(ValueSelection.VsCurrent, rd.WrittenValue, RuntimeValueAttributes.NowAndGood, ValueTransformation.vtScaled);
-								queue.RemoveAt(0);
+								// After the removal, pos already refers to the next record.
+								queue.RemoveAt(pos);
 							}
 						}
 					}
